The rules for when a log entry or a performance metric is refused are written out separately for each, and so is the way a group of them is fed through one at a time. Someone who changes what happens after disposal, or how a batch is counted, has to find and match every copy, and a missed one would make logs and metrics behave differently. Please state each rule in one place. Results, drop causes, the order in which entries are handled and what is sent must all stay exactly as they are today.

Two rules in this class are spelled out twice. The first is refusal after disposal: the single LogPerformance tests _disposed and returns Dropped with ServiceDisposed, and Enqueue opens with the same test and the same cause. Both also end by building an empty Result for success. The second is batching: both the entry and the metric overloads map their items through the single-item method and read .Result inside the Select, while the comment explaining why that read does not wait sits only beside the log version.

Batch itself does more work than its answer needs. It counts the results where IsSuccessful is false, and when there are any it searches the list again with the same negated condition to find the first one. The two conditions have to agree, because the count decides whether First is safe to call. Collecting the failures once gives both the count and the first error from a single test.

For refusal I want one method, Accept, that checks disposal, then room, then runs the delivery and returns the success Result. The caller supplies whether there is room, because that is the only real difference between the two paths: a log line needs a place in the queue, while a metric goes straight to the endpoint and always has room. A smaller helper covering only the disposed check would still leave the queue limit and the success result outside, so the decision would remain split. The price is a delegate per call, which I accept next to the serialization each call already does.

The delivery has to be passed as an action and not as a finished line. LogPerformance currently calls metric.ToJson and Json.Serialize only after the disposed check has passed, so a metric offered to a disposed service is never serialized. Building the text before calling Accept would change that, and a metric whose ToJson throws would then fail where it is dropped today. Keeping the whole Send call inside the lambda preserves the order.

The order of the two refusals matters as well. Enqueue reports ServiceDisposed before it looks at the queue limit, and Accept keeps that precedence. The room condition becomes _queue.Count < Settings.MaxQueued, the exact opposite of the present >= test, so the boundary does not move. It is now evaluated even when the service is disposed, but it only reads two values, and Settings is probably a plain property, so I expect no effect from that.

Batch becomes generic over the item and takes the single-item method as a function, so the mapping and the .Result read live there along with their explanation. ToList still runs the items through in order before anything is counted, so an entry can still fill the queue and trigger a flush midway. The public signatures stay untouched, which matters because SVDebugLog calls Log with a level and an entry, and StatManager constructs the service and calls Flush and Dispose on it.

Take a batch size of 10, a queue limit of 3, an empty queue and five entries. Today the first three are added, and the fourth and fifth meet a count of 3 and come back with QueueSizeExceeded; Batch counts two failures and returns 3 sent, 2 dropped and the fourth entry's error. With Accept, 3 < 3 is false for the same two entries, the failure list holds two items, and its first is again the fourth entry's error. For two metrics on a disposed service, both forms give 0 sent, 2 dropped and the first ServiceDisposed error.

A test should pin those two cases, including the cause on the first error, since that is where a slip in the shared code would show. It should also check that an all-successful batch, and an empty one, carry a null error, and that a metric offered after disposal never has ToJson called. One more case worth having is a line that brings the queue exactly to the batch size, to confirm that the flush still happens within that same call.

@@ -48,51 +48,59 @@
 
 		public override Task<LogBatchResult> Log(IEnumerable<LogEntry> entries)
 		{
-			// Each entry goes through the single Log in order, so one entry can fill the batch and
-			// flush it midway. Result does not wait, since that task is already complete.
-			return Batch(entries.Select(e => Log(e.Level, e.Entry).Result));
+			// One entry can fill the batch and flush it midway.
+			return Batch(entries, e => Log(e.Level, e.Entry));
 		}
 
 		public override Task<Result> LogPerformance(IPerformanceMetric metric)
 		{
-			if (_disposed)
-			{
-				return Task.FromResult(Dropped(LogEntryDroppedCause.ServiceDisposed));
-			}
-			_endpoint.Send(PerformanceChannel, new[] { metric.Metric + " " + Json.Serialize(metric.ToJson()) });
-			return Task.FromResult(new Result());
+			// A metric skips the queue, so there is always room for it. It is serialized only once
+			// it has been accepted.
+			return Task.FromResult(Accept(true, () =>
+				_endpoint.Send(PerformanceChannel, new[] { metric.Metric + " " + Json.Serialize(metric.ToJson()) })));
 		}
 
 		public override Task<LogBatchResult> LogPerformance(IEnumerable<IPerformanceMetric> metrics)
 		{
-			return Batch(metrics.Select(m => LogPerformance(m).Result));
+			return Batch(metrics, m => LogPerformance(m));
 		}
 
-		private static Task<LogBatchResult> Batch(IEnumerable<Result> results)
+		private static Task<LogBatchResult> Batch<T>(IEnumerable<T> items, Func<T, Task<Result>> log)
 		{
-			List<Result> all = results.ToList();
-			int dropped = all.Count(r => !r.IsSuccessful);
+			// Each item goes through its single-item method in order. Result does not wait, since
+			// that task is already complete.
+			List<Result> results = items.Select(i => log(i).Result).ToList();
+			List<Result> failures = results.Where(r => !r.IsSuccessful).ToList();
 			// For five results with two failures this gives Sent 3, Dropped 2 and the error of the
 			// first failure. With no failures the error is null, so the batch counts as
 			// successful.
-			return Task.FromResult(new LogBatchResult(all.Count - dropped, dropped, dropped == 0 ? null : all.First(r => !r.IsSuccessful).ErrorInfo));
+			return Task.FromResult(new LogBatchResult(results.Count - failures.Count, failures.Count, failures.Count == 0 ? null : failures[0].ErrorInfo));
 		}
 
 		private Result Enqueue(string line)
 		{
+			return Accept(_queue.Count < Settings.MaxQueued, () =>
+			{
+				_queue.Add(line);
+				if (_queue.Count >= Settings.BatchSize)
+				{
+					Flush();
+				}
+			});
+		}
+
+		private Result Accept(bool hasRoom, Action deliver)
+		{
+			// Disposal is checked first, so it is the cause reported even when there is no room.
 			if (_disposed)
 			{
 				return Dropped(LogEntryDroppedCause.ServiceDisposed);
 			}
-			if (_queue.Count >= Settings.MaxQueued)
+			if (!hasRoom)
 			{
 				return Dropped(LogEntryDroppedCause.QueueSizeExceeded);
 			}
-			_queue.Add(line);
-			if (_queue.Count >= Settings.BatchSize)
-			{
-				Flush();
-			}
+			deliver();
 			return new Result();
 		}
 
